When getPrice gives back MissingPrice, the caller cannot tell whether the price list failed to open or an option has no price, nor which option is at fault. Someone quoting a rotor with several extras has to remove them one by one to find out. Let callers read the code of the option that stopped the last calculation, leaving the returned prices as they are.

getPrice has a single failure value for two different situations. Its summary says it returns MissingPrice as soon as the file cannot be opened or one item has no price, and the branch for an unpriced item simply returns that constant. At that moment the loop variable still holds the exact option that caused the stop, and the method throws that knowledge away. The caller is left with a number that says something is missing, but not what.

I want to keep the return value and its meaning exactly as they are, because existing callers probably compare the result with MissingPrice. An exception naming the option would break that comparison, and an out parameter would change the signature. A read-only property beside getPrice, describing its most recent call, adds the information without disturbing anyone who ignores it. I could also gather every unpriced option instead of the first, but that means carrying on with lookups after the total is already known to be unusable, and the present code deliberately stops there. Naming the first one fits that behaviour, and a user who fixes it and prices again learns of the next.

The value has to be cleared at the very start of getPrice, before the file name is compared. Otherwise a failure from an earlier call would survive into a later successful one, or into one where the file does not open, and would blame an innocent option. With the reset in place an empty string has a clear meaning: after a MissingPrice result it points to the price list itself, and after a normal total it says nothing was wrong. The backing field starts as an empty string through its initializer, so the property is never null even before the first calculation, and no constructor needs to know about it.

The code to report is normally the item's Key. Some options, Handles among them, are stored with an empty Key and carry their code in OldKey, so reporting Key alone would give an empty string and look just like a file failure. For those I fall back to OldKey. I report the option's own code and not any longer lookup code built from it, since the option is what the user can recognise and remove.

Take an accessory with only Handles set and a price list that opens but has no price for it. Today getPrice returns MissingPrice and nothing more; afterwards it returns the same MissingPrice and the property reads "Handles". With only InspectionWindow set and unpriced, it reads "IW". A test should pin down both of these, a list that cannot be opened giving an empty string, and a failed calculation followed by a successful one on the same object, where the property must be empty again.

@@ -208,11 +208,32 @@
         }
 
         /// <summary>
+        /// Code of the option that made the last getPrice call return MissingPrice; see
+        /// UnpricedAccessory.
+        /// </summary>
+        private string sUnpricedCode = "";
+
+        /// <summary>
+        /// Names the first option without a price in the last getPrice call, by the option's own
+        /// code and without any suffix used for the lookup. It is empty before the first call,
+        /// after a successful one, and when the price list itself could not be opened.
+        /// </summary>
+        public string UnpricedAccessory
+        {
+            get { return sUnpricedCode; }
+        }
+
+        /// <summary>
         /// Returns the sum of all priced items, 0.0 for an empty list, or MissingPrice as soon as
-        /// the file cannot be opened or one item has no price.
+        /// the file cannot be opened or one item has no price. In the latter case
+        /// UnpricedAccessory tells which item it was.
         /// </summary>
         public double getPrice(string FileName)
         {
+            // Forget the previous result first, so that a failure to open the file is not blamed
+            // on an option from an earlier call.
+            sUnpricedCode = "";
+
             // The price list is shared, so it is reopened only when a different file name is asked
             // for.
             if (modBlackbox.pCurrentList.FileName != FileName)
@@ -266,6 +287,12 @@
                     }
                     else
                     {
+                        // Items with an empty Key, such as Handles, are named by their OldKey.
+                        if (item.Key != "")
+                            sUnpricedCode = item.Key;
+                        else
+                            sUnpricedCode = item.OldKey;
+
                         // One unpriced item makes the whole total unknown rather than partial.
                         return modBlackbox.MissingPrice;
                     }
